Skinned attachments only bind to bones that are active when the attachment is applied. If part of an armature is switched off at that moment, its bones get no transform, and a root bone inside that part is missed too. Let an attachment opt in, through the inspector or a public includeInactiveBones property, to matching inactive bones as well. Existing attachments must keep binding exactly as they do today.

ApplyBoneData collects its candidates with GetComponentsInChildren and no argument, and in Unity that form skips children whose game objects are inactive. The comment beside it already says so. A stored bone name that belongs to a switched-off child therefore has nothing to match, and as the comment above boneArray states, the slot stays null. FindRootBone runs the same kind of search over the armature when boneRootName is set, so a root bone in an inactive branch is overlooked in the same way. Switching the branch on later does not help by itself, because the array was filled from the earlier search.

Take an armature with an active Hips and an inactive child called Cape, and bone data holding Hips and Cape. Today the search returns Hips but not Cape, so slot 0 is filled and slot 1 is null. With the new setting on, both transforms are returned and both slots are filled. If boneRootName is Cape, the present search in FindRootBone never sees it, while the new one does. With the setting off, the flag passed to GetComponentsInChildren is false, which is what the call without an argument means, so both examples come out as they do now.

I want this as a per-attachment setting and not as a new fixed behaviour, because the first match wins. Suppose an inactive Hand sits earlier in the hierarchy than an active Hand. Today the active one is bound, since the other is never returned. Searching inactive objects everywhere would quietly move that binding to the switched-off copy. Rigs that keep disabled duplicates around would then change without anyone asking, so the default has to be false, and the comment on the search should say that inactive duplicates compete on equal terms once the setting is on.

Both searches have to read the same setting. If only the bones array honoured it, an attachment could bind every bone of a disabled branch and still fail to find its root bone there, which would be harder to understand than the present limit. A serialized field with a public property follows the way boneRootName is stored, and attachments saved before the field exists should load with it off. The signature of ApplyBoneData stays as it is, so code that calls it directly probably needs no attention. Changing the property does not rebind anything; it counts from the next search, and I say that in the summary.

A test should pin down the Hips and Cape case with the setting off and on, for the bones array and for the root bone. It should also cover the duplicate Hand case both ways, and a name that exists nowhere, which must still leave a null slot with the setting on.

@@ -25,6 +25,25 @@
         /// </summary>
         [SerializeField]
         private string m_boneRootName = string.Empty;
+
+        /// <summary>
+        /// When set, bones on inactive game objects can be matched too, for the root bone as well
+        /// as the bones array. A change takes effect the next time the bones are looked up.
+        /// </summary>
+        [SerializeField]
+        private bool m_includeInactiveBones = false;
+
+        public bool includeInactiveBones
+        {
+            get
+            {
+                return m_includeInactiveBones;
+            }
+            set
+            {
+                m_includeInactiveBones = value;
+            }
+        }
 
         public string boneRootName
         {
@@ -70,9 +89,10 @@
             // A name with no matching transform leaves a null slot, so the length and indexes stay
             // aligned with m_boneData.
             Transform[] boneArray = new Transform[m_boneData.Length];
-            // The result includes the root itself and, by default, only active children; the first
-            // match wins, so a duplicate name resolves to the earliest one returned.
-            Transform[] transforms = root.GetComponentsInChildren<Transform>();
+            // The result includes the root itself, and inactive children only when
+            // includeInactiveBones is set. The first match wins, so a duplicate name resolves to
+            // the earliest one returned, even if that one is inactive.
+            Transform[] transforms = root.GetComponentsInChildren<Transform>(m_includeInactiveBones);
 
             for (int i = 0; i < m_boneData.Length; i += 1)
             {
@@ -98,7 +118,9 @@
 
             if (this.boneRootName != null && this.boneRootName.Length > 0)
             {
-                Transform[] transforms = armature.GetComponentsInChildren<Transform>();
+                // Searches the same set of transforms as ApplyBoneData, so the root bone and the
+                // bones array agree on whether inactive bones count.
+                Transform[] transforms = armature.GetComponentsInChildren<Transform>(m_includeInactiveBones);
 
                 foreach (Transform t in transforms)
                 {
